The presenter's Children can fall out of step with the stack. When a reset contains a Removed change, the position counter still advances. So a later Added change is inserted one slot too far, and if that slot is past the end, Insert throws. For example, this happens with Removed then Added, or with None, Removed, Added. OnPushed and OnRemoved also trust the indices they are given, so a stale index moves or removes an unrelated child. Children should end up in stack order whatever mix of changes arrives, and no other view should be disturbed.

The presenter mirrors a ViewHandleStack in its Children collection. It has three callbacks for this. OnPushed appends an element when oldIndex is negative, and otherwise calls Move from oldIndex to newIndex. OnRemoved calls RemoveAt(oldIndex). OnStackReseted walks a sequence of changes with a running index. It stops at the first Forward entry. It inserts Added elements at index, or appends them when index equals Count, and removes Removed elements by reference. Every one of these paths ends with _stack.UpdateHandleStates().

The reset loop has a real defect. index is incremented after every handled change, including Removed and None. The comment even says so: "index advances for every handled change, including None and Removed." But a Removed change shrinks Children without taking a position. Take Children = [A, B] and the changes (A, None), (B, Removed), (C, Added). A's None makes index 1. B's removal leaves [A], yet index goes to 2. For C, index 2 is not equal to Count 1, so the code calls Insert(2, C), which is out of range and throws. Removed then Added on a single-child list fails the same way. Starting from [A], A is removed, index becomes 1, Count is 0, and Insert(1, B) throws.

Even when nothing throws, the positions drift. Every Removed change pushes the following Added elements one slot later than the stack intends. So the visual order of the overlapping children, which all arrange at the origin, no longer matches the stack order.

OnPushed and OnRemoved have a weaker version of the same problem. They assume Children[oldIndex] is the entry's element. If that assumption is ever off, for instance after a reset that went wrong as above, Move relocates some other view and RemoveAt drops some other view. The entry's own element stays behind, and its handle is marked Removed anyway. Nothing checks that the element at the index is the expected one.

I want all three paths to agree on one rule. The element is looked up in Children, and the index only says where it should end up. I add two private helpers. PlaceChild(element, index) inserts an element that is not a child yet at index, or appends it when index is at or past Count. It moves an element that is already a child to index, capped to the last position. A negative index is treated as 0. RemoveChild(element, expectedIndex) uses RemoveAt when the child at expectedIndex is that exact element, compared by reference. Otherwise it falls back to Remove(element), which does nothing if the element is already gone.

Both helpers use only what the collection already offers and the file already calls: Add, Insert, Move, RemoveAt and Remove, plus IndexOf, Count and the indexer from its list interface. They also use Math, and System is already imported. They take UIElement, which is what Children holds, and Windows.UI.Xaml is already imported.

The reset loop changes meaning slightly. index is now "the position the next shown entry takes". An Added change calls PlaceChild at index and advances. A Removed change calls RemoveChild with index as the expected position and does not advance, which fixes the off-by-one. A None change advances only when the entry's element is actually a child, and it first moves that element to index if it has drifted. A None entry whose element is absent takes no position, so later insertions cannot overshoot Count.

With the new rule, the first example goes like this. A stays at 0 and index becomes 1. B is removed and index stays 1. C arrives with index equal to Count 1, so it is appended, giving [A, C]. The single-child case gives [B] instead of throwing. The comment example, None then Added, still puts the added element at position 1. The break on the first Forward entry and the ArgumentOutOfRangeException for unknown operations stay exactly as they are.

I considered a smaller fix that only drops the increment for Removed. That fixes the throw, but it still trusts positions blindly. A None entry whose element is missing would still leave a gap. OnPushed and OnRemoved would still act on whatever child sits at the index they are given. Sharing the two helpers across all three callbacks keeps the rule in one place. I also considered rebuilding Children from scratch on every reset. That would detach and reattach views that did not change, which is costly and likely disruptive for live native views, so moving in place is better.

OnPushed keeps its contract. A negative oldIndex still means "append", so the target becomes Children.Count. If such an element were somehow already present, PlaceChild caps the target and moves it to the end rather than adding it twice. For a shown entry the target is newIndex. When the element already sits there, nothing happens, just as oldIndex == newIndex did nothing before. In the normal case, where Children[oldIndex] is the element, the single Move call is the same as today.

OnRemoved likewise takes the RemoveAt path whenever the index is right, so callers with correct indices see no difference. The handle is still marked Removed before UpdateHandleStates, in the same order. The public OnStackReseted signature and the derived NativeLayoutContentPresenter are unaffected, because the helpers are private and every callback keeps its parameters. I also update the header comment so it states that elements are found by reference, and I rewrite the comments inside each callback that the new behaviour would make false.

Some edge cases still need care. If Children is empty and PlaceChild is asked to move, that cannot happen, because a move requires the element to be present, so Count - 1 is at least 0. An index past Count for a new element appends it rather than throwing. A Removed change for an element that is not a child is a harmless no-op. The same element appearing twice in one reset is moved rather than duplicated.

Tests should pin down the following. None, Removed, Added on [A, B] yields [A, C]. Removed then Added on [A] yields [B]. None then Added on [A] yields [A, B], as the comment promises. A Forward entry still stops the loop. An OnPushed with a stale oldIndex moves the entry's own element and no other. An OnRemoved with a stale index removes only the entry's element and still sets the handle to Removed. A push with oldIndex equal to newIndex leaves Children untouched.

@@ -2,7 +2,9 @@
  * Panel that hosts the views of a ViewHandleStack, keeping its Children in step with the stack and
  * drawing every child at the same origin over the full space. The stack calls OnPushed, OnRemoved
  * and OnStackReseted to add, move or remove elements, and each of them then asks the stack to
- * refresh its handle states. The State dependency property feeds a BehaviorSubject, so State reads
+ * refresh its handle states. Elements are found in Children by reference, and the indices the stack
+ * gives only say where an element should end up, so a stale index never moves or removes an
+ * unrelated child. The State dependency property feeds a BehaviorSubject, so State reads
  * the last accepted value and observers are told of changes. The public parameterless constructor
  * registers the instance with PresentersManager and LayoutContentFocusManager.
  */
@@ -141,6 +143,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts element at index in Children. An element that is not a child yet is inserted there,
+		/// or appended when index is at or past Count; an element that is already a child is moved
+		/// there, capped to the last position. A negative index is taken as 0.
+		/// </summary>
+		private void PlaceChild(UIElement element, int index)
+		{
+			var children = Children!;
+			var targetIndex = Math.Max(0, index);
+			var currentIndex = children.IndexOf(element);
+
+			if (currentIndex < 0)
+			{
+				if (targetIndex >= children.Count)
+				{
+					children.Add(element);
+				}
+				else
+				{
+					children.Insert(targetIndex, element);
+				}
+			}
+			else
+			{
+				targetIndex = Math.Min(targetIndex, children.Count - 1);
+				if (currentIndex != targetIndex)
+				{
+					children.Move((uint)currentIndex, (uint)targetIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes element from Children. When the child at expectedIndex is that element it is
+		/// removed there; otherwise the element is removed wherever it is, or not at all when it is
+		/// no longer a child.
+		/// </summary>
+		private void RemoveChild(UIElement element, int expectedIndex)
+		{
+			var children = Children!;
+			if (expectedIndex >= 0
+				&& expectedIndex < children.Count
+				&& ReferenceEquals(children[expectedIndex], element))
+			{
+				children.RemoveAt(expectedIndex);
+			}
+			else
+			{
+				children.Remove(element);
+			}
+		}
+
 		/// <inheritdoc />
 		protected override Size MeasureOverride(Size availableSize)
 		{
@@ -168,16 +222,12 @@
 
 		private NativeAnimation OnPushed(ViewHandleStackEntry entry, int oldIndex, int newIndex, bool useTransitions)
 		{
-			// A negative oldIndex marks an entry that is not shown yet, so its element is
-			// appended; a shown entry is moved instead, for example from 0 to 2.
-			if (oldIndex < 0)
-			{
-				Children!.Add(entry.Element);
-			}
-			else if (oldIndex != newIndex)
-			{
-				Children.Move((uint)oldIndex, (uint)newIndex);
-			}
+			// A negative oldIndex marks an entry that is not shown yet, so its element goes at the
+			// end; a shown entry goes to newIndex instead, for example from 0 to 2. The element is
+			// looked up in Children rather than trusted to sit at oldIndex, so a stale index never
+			// moves an unrelated child.
+			var targetIndex = oldIndex < 0 ? Children!.Count : newIndex;
+			PlaceChild(entry.Element, targetIndex);
 
 			_stack.UpdateHandleStates();
 
@@ -186,9 +236,10 @@
 
 		private NativeAnimation OnRemoved(ViewHandleStackEntry entry, int oldIndex, bool useTransitions)
 		{
-			// oldIndex is the entry's position in Children; the handle is marked Removed before
-			// the states are refreshed.
-			Children!.RemoveAt(oldIndex);
+			// oldIndex is where the entry's element is expected in Children; when another child
+			// sits there, the element is removed wherever it is, or not at all when it is already
+			// gone. The handle is marked Removed before the states are refreshed.
+			RemoveChild(entry.Element, oldIndex);
 			entry.Handle.SetState(ViewState.Removed);
 
 			_stack.UpdateHandleStates();
@@ -198,7 +249,7 @@
 
 		public void OnStackReseted(IEnumerable<(ViewHandleStackEntry Entry, NavigationStackEntryKind Kind, ViewHandleStack.OperationKind Operation)> changes)
 		{
-			// index is the position in Children that the next change applies to; the loop stops at
+			// index is the position in Children that the next shown entry takes; the loop stops at
 			// the first Forward entry.
 			var index = 0;
 			foreach (var change in changes)
@@ -211,31 +262,32 @@
 				switch (change.Operation)
 				{
 					case ViewHandleStack.OperationKind.None:
+						// An unchanged entry keeps its element, which is brought to index if it has
+						// drifted; an entry whose element is not a child takes no position.
+						if (Children!.IndexOf(change.Entry.Element) >= 0)
+						{
+							PlaceChild(change.Entry.Element, index);
+							index++;
+						}
 						break;
 
 					case ViewHandleStack.OperationKind.Added:
 						// For example, with the changes None then Added, the added element goes to
-						// position 1; when index equals Count it is appended.
-						if (index == Children!.Count)
-						{
-							Children.Add(change.Entry.Element);
-						}
-						else
-						{
-							Children.Insert(index, change.Entry.Element);
-						}
+						// position 1; when index is at or past Count it is appended.
+						PlaceChild(change.Entry.Element, index);
+						index++;
 						break;
 
 					case ViewHandleStack.OperationKind.Removed:
-						Children!.Remove(change.Entry.Element);
+						// A removed element frees its position for the next entry, so index stays
+						// where it is: with the changes Removed then Added, the added element goes
+						// to position 0.
+						RemoveChild(change.Entry.Element, index);
 						break;
 
 					default:
 						throw new ArgumentOutOfRangeException(nameof(change), $"Change operation {change.Operation} is unknown.");
 				}
-
-				// index advances for every handled change, including None and Removed.
-				index++;
 			}
 
 			_stack.UpdateHandleStates();
